Narrow columns currently show "Other" for every death cause without a short label of its own, so a Minigun kill and a newly added cause look identical. Callers should be able to ask for the enum name there instead, while the plain "Other" behaviour stays the default.

ShortDisplay maps the common causes to compact English labels. SMG, ATK and LMG are passed through as their enum names. Everything else lands in the default branch and becomes the literal "Other". That is the right default for a cramped column, but it throws information away. ShortDisplay(14) gives "Other", while Display(14) gives "Minigun". The doc comment on ShortDisplay admits the gap: a new EDeathCause member cannot be told apart without adding a case. A screen that has a little more room, or someone inspecting odd kills, has no way to see which cause it was without switching to Display, and Display uses Japanese labels for most other causes.

One option is to add more named cases, but that only moves the problem to the next unlisted member. Another is to change the default to the enum name outright, but that would alter what every existing column shows today and break the expectation that ShortDisplay(14) is "Other". So I would rather make it an opt-in. I will add an optional bool nameUnlisted parameter, false by default. When it is set, the default branch falls back to the enum name, the same way Display's fallback does.

Existing calls pass only the death cause, so with the default value they compile unchanged and still get "Other". The listed cases do not look at the flag, so ShortDisplay(5, true) is still "SMG" and ShortDisplay(0, true) is still "Storm". A null cause returns "" before the switch, whatever the flag. For a number that is not defined in the enum, ToString yields the digits, which matches what the Display summary promises. The doc comment needs updating so it stops claiming unlisted causes always collapse.

As examples, ShortDisplay(14) gives "Other" both now and afterwards, and ShortDisplay(14, true) gives "Minigun". Tests should pin that pair, confirm that a listed cause ignores the flag, and check that null with the flag set still gives "".

@@ -74,10 +74,12 @@
 
         /// <summary>
         /// Short labels for narrow columns. Unlike Display, unlisted causes collapse to "Other"
-        /// rather than showing the enum name. So a new EDeathCause member needs a case here to be
-        /// told apart.
+        /// rather than showing the enum name, unless nameUnlisted is true. So a new EDeathCause
+        /// member needs a case here to be told apart in the default mode.
         /// </summary>
-        public static string ShortDisplay(int? deathCause)
+        /// <param name="nameUnlisted">When true, unlisted causes show the enum name as Display
+        /// does, and an undefined number comes back as its digits.</param>
+        public static string ShortDisplay(int? deathCause, bool nameUnlisted = false)
         {
             if (!deathCause.HasValue)
             {
@@ -140,7 +142,10 @@
                     result = ((Enums.EDeathCause)deathCause).ToString();
                     break;
                 default:
-                    result = "Other";
+                    // Unlisted causes collapse to "Other" unless the caller asks for the enum name.
+                    result = nameUnlisted
+                        ? ((Enums.EDeathCause)deathCause).ToString()
+                        : "Other";
                     break;
             }
 
